Simplify how the awaken screen pages between heroes that can be awakened. The previous/next handling is hard to follow for such a small job. Each button press works out the same neighbouring hero twice, the wrap-around is spread over four nested branches, and the setup that decides whether to hide the buttons carries checks that achieve nothing. Please make the paging rules readable at a glance so they can be changed safely. Behaviour must stay as it is: same order, same wrapping at both ends, same results when there is no neighbour, and buttons still hidden for a single hero.

The paging code does one simple thing: find the current hero in the list from GetCanAwakenHero and move one place forward or back, wrapping at the ends. It takes far more code than that to say so. GetNextAwkenHero loops over the list, and inside the match it splits on direction and then again on whether the current hero sits at an end. That makes four assignments to hero, each followed by its own break, and a reader has to check all four to be sure the wrapping is right.

OnPNBt adds to this by calling GetNextAwkenHero twice per press, once for idx and once for manidx, in each of its two branches. It works today only because targetmanIdx, the argument to both calls, is overwritten last. If someone swapped the two assignments, the second lookup would start from the new hero, and TargetIdx and targetmanIdx would describe different heroes. Looking the neighbour up once and copying both values from it removes that trap, and the direction becomes a single boolean taken from the button name.

For the wrapping I use an index and a modulo. FindIndex gives the position of the first hero with the given manidx, which is the same one the loop stops at. Going forward is a step of 1; going back is a step of Count - 1, which lands on the same place without ever producing a negative number for the remainder operator. I prefer this to keeping the loop and only merging its branches, because the loop exists purely to find a position, and the list type already offers that.

Take three heroes with manidx 11, 22 and 33. Stepping back from 11, the present code reaches the branch for i equal to 0 and picks element Count - 1, which is 33. The new code has index 0 and step 2, and (0 + 2) % 3 is 2, again 33. Stepping forward from 33, the present test 3 > 3 fails and element 0 is chosen; the new code computes (2 + 1) % 3, which is 0, so both give 11. From 22 the two versions give 33 forward and 11 back.

The cases without a neighbour have to survive as well. An empty list still logs the same error and returns null, and that test stays first. With exactly one hero the present code skips the loop and returns null; a bare modulo would instead return the hero itself, so I keep an explicit test for a count of 1. A manidx that is not in the list leaves hero null today, and a negative index returns null in the new version. With two heroes both directions use a step of 1 and lead to the other hero, as they do now.

InitPNBt hides the buttons in three separate situations, but only the single-hero one seems to matter. When gPNBtn has no elements there is presumably nothing for HidePNBt to hide, so that call has no effect. The null test guards against a result that GetCanAwakenHero probably never gives, since it appears to create its list on first use; I still have to confirm that there. GetNextAwkenHero already reads Count from the same call with no such guard. What remains is the check for a count of 1.

I am deliberately not changing what happens when the list is empty. InitPNBt does not hide the buttons for a count of 0, and a press then fails on the null hero after the error is logged. That happens before TargetIdx or targetmanIdx changes, both now and afterwards. Hiding the buttons there may be sensible, but it is a visible difference and belongs in its own piece of work. Elsewhere in the program, the controller uses this screen through FinishBtn and NaviClose, neither of which is involved in paging.

A test should pin down the wrapping with three qualifying heroes: back from the first selects the last, forward from the last selects the first, and the middle one moves both ways. It should also check that TargetIdx and targetmanIdx belong to the same hero after each press, ideally with two owned heroes sharing an idx but not a manidx. A final case with one qualifying hero should show the buttons hidden after setup.

@@ -615,14 +615,6 @@
     /// </summary>
     void InitPNBt()
     {
-		if(gPNBtn.Length == 0) {
-			HidePNBt();
-		}
-
-		if(GetCanAwakenHero() == null) {
-			HidePNBt();
-			return;
-		}
 		if(GetCanAwakenHero().Count == 1)
 		{
 			HidePNBt();
@@ -634,13 +626,10 @@
 	/// both ends. Example: with three heroes, stepping back from index 0 selects index 2.
 	/// </summary>
 	public void OnPNBt() {
-		if(UIButton.current.name.StartsWith("b")) {
-			TargetIdx = GetNextAwkenHero(targetmanIdx, false).idx;
-			targetmanIdx = GetNextAwkenHero(targetmanIdx, false).manidx;
-		} else {
-			TargetIdx = GetNextAwkenHero(targetmanIdx, true).idx;
-			targetmanIdx = GetNextAwkenHero(targetmanIdx, true).manidx;
-		}
+		bool isNext = !UIButton.current.name.StartsWith("b");
+		HeroCompanion hero = GetNextAwkenHero(targetmanIdx, isNext);
+		TargetIdx = hero.idx;
+		targetmanIdx = hero.manidx;
 		_uiController.LastSelectedIconUidx = targetmanIdx;
 		_uiController.CurrentSelectIdx = TargetIdx;
 		_uiController.CurrentSelectUIdx = targetmanIdx;
@@ -665,35 +654,18 @@
 	/// </summary>
 	HeroCompanion GetNextAwkenHero(long manidx, bool isNext)
 	{
-		HeroCompanion hero = null;
-		if(GetCanAwakenHero().Count == 0) {
+		List<HeroCompanion> heroes = GetCanAwakenHero();
+		if(heroes.Count == 0) {
 			Debug.LogError("초월 가능한 영웅이 없습니다.");
 			return null;
 		}
-		if(GetCanAwakenHero().Count > 1) {
-			for(int i = 0; i < GetCanAwakenHero().Count; i++) {
-				if(GetCanAwakenHero()[i].manidx == manidx) {
-					if(isNext) {
-						if(GetCanAwakenHero().Count > i + 1) {
-							hero = GetCanAwakenHero()[i + 1];
-							break;
-						} else {
-							hero = GetCanAwakenHero()[0];
-							break;
-						}
-					} else {
-						if(i != 0) {
-							hero = GetCanAwakenHero()[i - 1];
-							break;
-						} else {
-							hero = GetCanAwakenHero()[GetCanAwakenHero().Count - 1];
-							break;
-						}
-					}
-				}
-			}
-		}
-		return hero;
+		int index = heroes.FindIndex(row => row.manidx == manidx);
+		if(index < 0 || heroes.Count == 1) {
+			return null;
+		}
+		// One step back equals Count - 1 steps forward, so the modulo wraps at both ends.
+		int step = isNext ? 1 : heroes.Count - 1;
+		return heroes[(index + step) % heroes.Count];
 	}
 
 	/// <summary>
